The sound system repeats itself. Pausing and resuming the ingame cues are two copies of the same loop that differ only in the state they check and the call they make, and disposing them walks the list a third time. The two volume setters each carry their own copy of the level-to-volume scale as a bare 0.2f. Any change to how cues are walked or how levels map to volume has to be made in several places at once. Fold these copies into one place each, with no change in what callers get.

The cue part of this class keeps a static list, ingameCues, of every cue started through Play2DCue. Three public methods walk that list. PauseAllIngameCues loops over it and calls Pause on each cue whose IsPlaying is true. ResumeAllIngameCues has the same loop, but tests IsPaused and calls Resume. DisposeAll2DCues loops again, calls Stop with AudioStopOptions.Immediate and then Dispose on every cue, and clears the list afterwards. The first two are line-for-line twins: a foreach, an if on one property, one call inside.

The volume part has the same kind of copy. SetDefaultVolume and SetMusicVolume both take a level and call SetVolume with level * 0.2f, one on defaultCategory and one on musicCategory. Their doc comments say a level runs from 0 to 5 and each step is 20 % of full volume, but that 20 % only exists as a literal typed twice. If the scale ever has to change, for example to give the settings screen a different number of steps, both literals have to be found and kept in step.

My aim is to keep one copy of each of these two ideas. For the cues, I want a private helper that walks ingameCues and hands each cue to an Action<Cue>. On top of it sits a second helper that takes a Predicate<Cue> as well and only runs the action for cues that pass the test. Pause then comes down to "cues that are playing, pause them". Resume comes down to "cues that are paused, resume them". Dispose uses the plain walk with an action that stops and then disposes, and keeps its Clear call after the walk.

Both Action<Cue> and Predicate<Cue> live in the System namespace, which the file does not import yet. Only System.Collections.Generic and the XNA namespaces are imported today. So the change needs a using System directive at the top. Nothing else from System is needed.

I considered a single helper with the predicate, with Dispose passing a condition that is always true. That reads worse: a reader has to notice the always-true lambda to see that every cue is touched. Two overloads, where the filtered one is built on the unfiltered one, keep the loop itself in exactly one spot. Each call site then says only what it means. I also considered writing out the helper body for the filtered case as its own foreach. That would leave two loops again, which is the very thing I am removing.

Order and behaviour must not change. The helper still uses a foreach over the same List<Cue>, so cues are visited in the order they were added, just as now. For Pause the test is IsPlaying and the call is Pause. For Resume the test is IsPaused and the call is Resume. Those are exactly the pairs in the present loops. In Dispose, Stop(AudioStopOptions.Immediate) still comes before Dispose on each cue, and ingameCues.Clear() still runs once after the whole walk. It does not run inside it, so the list is not modified during enumeration. The actions themselves do not touch the list, so iterating it from inside the helper is as safe as the current loops.

For the volume, I add a private const float VolumeStep = 0.2f among the fields, next to the other statics, with a short summary saying it is the share of full volume per level. A private helper, SetCategoryVolume, takes the category and the level and calls SetVolume with level * VolumeStep. The two public setters then each become a single call that names their category.

One detail needs care here. In XNA, AudioCategory is probably a value type rather than a class. A plain parameter would give the helper a copy of the stored field. SetVolume on such a copy would most likely still reach the same engine category, because the value only wraps a handle into the engine. Still, I would rather not lean on that. Passing the category by ref makes the helper act on the static field itself, whatever kind of type it is, so the call is exactly what the setters do today. Static fields can be passed by ref, so SetCategoryVolume(ref defaultCategory, level) and SetCategoryVolume(ref musicCategory, level) compile without any extra locals.

Concretely, a settings screen that calls SetMusicVolume with a level of 3 today ends up calling musicCategory.SetVolume(3 * 0.2f), which is about 0.6f. Afterwards it calls SetCategoryVolume(ref musicCategory, 3), which calls musicCategory.SetVolume(3 * VolumeStep). With VolumeStep at 0.2f, that is the same float produced by the same multiplication, about 0.6f. A level of 5 gives 1.0f in both cases, and a level of 0 gives 0f in both. I add no clamping. A level outside 0 to 5 still yields whatever the product is, as it does now. Clamping would be a change in behaviour that nobody has asked for.

Every public name stays as it is: Play2DCueAndForget, Play2DCue, PauseAllIngameCues, ResumeAllIngameCues, DisposeAll2DCues, SetCameraPosition, SetDefaultVolume and SetMusicVolume keep their signatures and their static nature. The gameplay screen pauses, resumes and disposes the ingame cues. The menu and settings screens call the two volume setters with the player's or the default levels. All of these keep compiling and keep getting the same effect. The new members are private and the constant is private, so nothing outside the class can come to depend on them.

The doc comments on the volume setters still hold: a level of 0 to 5, and each step is 20 % of full volume, which is what VolumeStep encodes. The summary on DisposeAll2DCues, stop and free every cue started with Play2DCue, is also still accurate. I give the new helpers and the constant their own summaries in the same style as the rest of the file, so the meaning of VolumeStep is written down once, next to its value.

A test should pin down a few things. After Play2DCue on two cues and PauseAllIngameCues, both report IsPaused. After ResumeAllIngameCues, both report IsPlaying again. After DisposeAll2DCues, both cues are disposed and a fresh pause or resume touches nothing. A cue that had already stopped before the pause is left alone by both Pause and Resume, since it is neither playing nor paused. For the volume, SetMusicVolume with 3 and SetDefaultVolume with 5 should leave the categories at the same volumes as the old code, 0.6 and 1.0. These tests need an XACT engine and banks, so they probably belong with the game's own checks rather than in pure unit tests. Whichever way they run, the expected values are the same before and after, which is the point of this refactor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,11 @@
         static AudioCategory defaultCategory;
         static AudioCategory musicCategory;
         static AudioListener audioListener = new AudioListener();
+
+        /// <summary>
+        /// Share of full volume that one step of a volume level stands for.
+        /// </summary>
+        const float VolumeStep = 0.2f;
 
         /// <summary>
         /// Cues started with Play2DCue, kept so they can be paused, resumed and disposed.
@@ -74,24 +80,12 @@
 
         public static void PauseAllIngameCues()
         {
-            foreach (Cue cue in ingameCues)
-            {
-                if (cue.IsPlaying)
-                {
-                    cue.Pause();
-                }
-            }
+            ForEachIngameCue(cue => cue.IsPlaying, cue => cue.Pause());
         }
 
         public static void ResumeAllIngameCues()
         {
-            foreach (Cue cue in ingameCues)
-            {
-                if (cue.IsPaused)
-                {
-                    cue.Resume();
-                }
-            }
+            ForEachIngameCue(cue => cue.IsPaused, cue => cue.Resume());
         }
 
         /// <summary>
@@ -99,12 +93,37 @@
         /// </summary>
         public static void DisposeAll2DCues()
         {
-            foreach (Cue cue in ingameCues)
+            ForEachIngameCue(cue =>
             {
                 cue.Stop(AudioStopOptions.Immediate);
                 cue.Dispose();
+            });
+            ingameCues.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on every ingame cue, in the order they were started.
+        /// </summary>
+        static void ForEachIngameCue(Action<Cue> action)
+        {
+            foreach (Cue cue in ingameCues)
+            {
+                action(cue);
             }
-            ingameCues.Clear();
+        }
+
+        /// <summary>
+        /// Runs the action on every ingame cue that meets the condition.
+        /// </summary>
+        static void ForEachIngameCue(Predicate<Cue> condition, Action<Cue> action)
+        {
+            ForEachIngameCue(cue =>
+            {
+                if (condition(cue))
+                {
+                    action(cue);
+                }
+            });
         }
 
         #endregion
@@ -127,7 +146,7 @@
         /// </summary>
         public static void SetDefaultVolume(int level)
         {
-            defaultCategory.SetVolume(level * 0.2f);
+            SetCategoryVolume(ref defaultCategory, level);
         }
 
         /// <summary>
@@ -135,7 +154,15 @@
         /// </summary>
         public static void SetMusicVolume(int level)
         {
-            musicCategory.SetVolume(level * 0.2f);
+            SetCategoryVolume(ref musicCategory, level);
+        }
+
+        /// <summary>
+        /// Sets a category from a level of 0 to 5; each step is VolumeStep of full volume.
+        /// </summary>
+        static void SetCategoryVolume(ref AudioCategory category, int level)
+        {
+            category.SetVolume(level * VolumeStep);
         }
 
         #endregion
